The reminder list leaves users guessing. When Edit or Delete is used with no saved reminder selected, nothing happens, so it looks as if the button is broken. When a reminder is selected, the delete confirmation shows only a general question and never says which reminder is about to go, which makes it easy to remove the wrong row.

Tell the user to select a reminder when there is nothing to edit or delete, and have the delete confirmation identify the reminder by customer, next send date and the start of its message. Adding reminders should stay as it is.

Both problems sit in the two handlers that act on the selected row. DeleteReminders does all its work inside a check that SelectedSMSRemindersEntity is not null and has a nonzero ID, and there is no branch for the other case. The edit side of OpenAddForm is built the same way, and its summary says so outright: without such a selection, the call does nothing. As code that is safe, but to the person clicking it is indistinguishable from a dead button.

The second weakness is the confirmation. The prompt passes SystemVariables.Deleteconfirmation to MessageBox.Show unchanged, so the text is identical for every row. The user has to trust that the highlighted row is the intended one, at the moment when a mistake costs a record. The entity already carries what a person needs to recognise a reminder: customer name and description, next send date and message text.

For the missing selection I add an else branch in each handler that shows a short information box with the application caption already used by the confirmation. The wording names the action, so Edit asks for a reminder to edit and Delete for one to delete. I considered disabling the commands until a row is selected, but that would still not say why they are unavailable, and it would depend on the commands being re-queried whenever the selection changes. A message box works with the present view as it stands and needs no new binding.

For the confirmation I keep the shared question first and put the details underneath, instead of writing a new question. Other screens probably use the same shared text, so altering it there would reach too far, and a user who knows the question still sees it. The message is trimmed and limited to 60 characters followed by three dots when longer, because a long text would swell the dialog without making the reminder easier to recognise. The date uses the short format of the current culture, which is what a desktop user expects.

Take a selected reminder with ID 7, customer name "CUST01", description "Main branch", a next send date of 1 March 2025 and the message "Service due". Today the box contains only the shared question. With the new text, that question is followed by a blank line, then "Customer: CUST01 - Main branch", then "Next send:" with the date, then "Message: Service due". A message of 75 characters shows its first 60 and the dots, while one of exactly 60 appears whole. With a null selection, Delete currently ends silently; it will show "Please select a reminder to delete." and still not touch the repository.

I also take the selected reminder into a local before the prompt and delete by that local's ID. Once the dialog names a record, the record removed must be the one named. The list loads asynchronously, and a reload finishing while the box is open could probably clear or change the selection underneath it; reading the property again after Yes would then act on something the user was not shown. The No answer still returns before the delete, and the reload after a successful delete stays.

A stored reminder might have a null message, so the preview treats that as empty text; null customer fields simply concatenate as nothing. The OpenAddForm summary has to change, since "does nothing" would no longer be true. The add branch keeps its resets, and the form still opens through eventOpenAddForm, which the reminders list view subscribes to. What I would check by hand is whether the view also triggers Edit from something like a double click on an empty area, because that would now produce a message.

Tests should pin the prompt text at the edges: 60 characters intact, 61 shortened, a null message accepted, and the shared question still leading. The message boxes are called directly, so the two no-selection cases are probably best checked in the running application: each shows its own sentence, Edit raises no open event, and Delete leaves the list alone.

@@ -26,6 +26,14 @@
         /// </summary>
         public const int predefinedFreq = 12;
 
+        /// <summary>
+        /// Longest part of a reminder's message, in characters, quoted in the delete confirmation.
+        /// </summary>
+        private const int deletePreviewLength = 60;
+
+        private const string selectReminderToEdit = "Please select a reminder to edit.";
+        private const string selectReminderToDelete = "Please select a reminder to delete.";
+
         #region Define Events
         public delegate void dlgtOpenAddForm(bool isEdit);
         public event dlgtOpenAddForm eventOpenAddForm;
@@ -173,8 +181,25 @@
             }
         }
         /// <summary>
+        /// Puts the customer, next send date and start of the message below the shared delete
+        /// question, so the user can see which reminder is about to be removed.
+        /// </summary>
+        private static string BuildDeletePrompt(SMSRemindersEntity reminder)
+        {
+            string preview = (reminder.Message ?? string.Empty).Trim();
+            if (preview.Length > deletePreviewLength)
+            {
+                preview = preview.Substring(0, deletePreviewLength) + "...";
+            }
+            return SystemVariables.Deleteconfirmation + Environment.NewLine + Environment.NewLine
+                + "Customer: " + reminder.CustName + " - " + reminder.CustDesc + Environment.NewLine
+                + "Next send: " + reminder.NextSend.ToShortDateString() + Environment.NewLine
+                + "Message: " + preview;
+        }
+        /// <summary>
         /// In edit mode the form opens only when a selection with a nonzero ID exists; otherwise
-        /// the call does nothing. Add mode always resets the fields and opens the form.
+        /// the user is asked to select a reminder. Add mode always resets the fields and opens
+        /// the form.
         /// </summary>
         private void OpenAddForm(bool isEditForm)
         {
@@ -197,6 +222,10 @@
                             eventOpenAddForm(isEditForm);
                         }
                     }
+                    else
+                    {
+                        MessageBox.Show(selectReminderToEdit, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
                 else
                 {
@@ -225,16 +254,23 @@
             {
                 if (SelectedSMSRemindersEntity != null && SelectedSMSRemindersEntity.ID != 0)
                 {
+                    // Held in a local so the reminder named in the prompt is the one deleted, even
+                    // if the selection changes while the prompt is open.
+                    SMSRemindersEntity reminder = SelectedSMSRemindersEntity;
                     // Answering No leaves the record untouched; only Yes reaches the repository
                     // delete and the reload.
-                    if (MessageBox.Show(SystemVariables.Deleteconfirmation, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    if (MessageBox.Show(BuildDeletePrompt(reminder), SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     {
                         return;
                     }
-                    await _smsRemindersdb.DeleteReminders(SelectedSMSRemindersEntity.ID);
+                    await _smsRemindersdb.DeleteReminders(reminder.ID);
                     // Not awaited; any failure while reloading is caught and shown inside
                     // GetAllReminders itself.
                     GetAllReminders();
+                }
+                else
+                {
+                    MessageBox.Show(selectReminderToDelete, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
